The settings form repeats itself where it decides what applies to a document type. Types 1, 2, 3, 4, 15 and 17 appear as bare numbers in a long if/else chain that lists the struck-out fields again for each type, and the ten print-place combos are written out once to restore the stored ids and again to reset them. A field or combo missed in one copy goes unnoticed. State the rules per document type and the combo order once each, in a form that is easy to compare. What the form shows, disables and selects must stay exactly the same.

Two stretches of the settings loading do simple work in a very long way. The first takes the stored tiskpdf text, splits it on semicolons and hands each part to one of ten combos. The second looks at gfx and calls Preskrtni on the fields that make no sense for that document type. Both are correct as far as I can tell from reading them, so my aim is to restate them and keep the results identical.

The tiskpdf stretch has two branches. When the split gives exactly ten parts, it walks a counter p by hand: test ids[p] with fce.IsInteger, assign it to one named combo, increment, and so on ten times, with a last increment that nothing reads. Otherwise it goes through the same ten combos again and sets SelectedValue to 0 on each one that has a value. The order gff, gfd, gfb, gez, gex, gev, gfl, gfj, gfh, gfn is therefore spelled out twice in code, and the number 10 is a third fact that has to agree with it.

That order matters because it is the layout of a stored value. If someone adds a combo or swaps two in the first branch and forgets the second, the compiler says nothing, and the form quietly restores or clears the wrong box. I want one array that is the order, with both branches looping over it. The length check can then compare against the array's own length, which is still ten, so the same texts are accepted as today.

Take "3;;5;0;0;0;0;0;0;0" as an input. Today the ten-part branch assigns "3" to gff, presumably skips gfd because the existing comment says an empty part is not an integer, assigns "5" to gfb and "0" to the other seven. With the loop, p runs from 0 to 9 and makes the same test and the same assignment at each position, in the same sequence. The value passed on is still the string part, not a parsed number, so whatever matching the combo does is unaffected.

Now take "3;5", which splits into two parts. Today that fails the comparison with 10 and lands in the reset branch, where every combo with a non-null SelectedValue gets 0. An empty text splits into one part and goes the same way, and so does a text with eleven parts. The array has ten entries, so all three still reach the reset branch, and the loop there keeps the null check per combo.

I build the array as a local right after the split, not as a field of the form. The generated initialization code calls frmTrObroKoeficienty_Load directly with null arguments, so this loading runs while the form is still being constructed. A field initializer would run earlier still, before any control exists, and C# does not let it refer to other instance members anyway. A local built at the moment of use avoids the question. I let the compiler infer the element type from the combos, since the loops only need SelectedValue.

The second stretch is the chain on gfx. It has six branches and twelve or so distinct boxes appearing in different combinations. Type 1 strikes five fields, type 2 strikes those five and four more, type 3 strikes those nine and three more. Types 4 and 15 have two separate branches with the same five fields. Type 17 strikes only gcm and gcn. To find out how two types differ, one has to read two blocks call by call.

I replace the chain with a method that returns the fields for the current gfx, and a single loop that passes each one to Preskrtni. Inside, a switch gives every type its complete list, with types 4 and 15 sharing one case. I considered building type 3 from type 2 and type 2 from type 1, which would be shorter still. I decide against it: the growth looks like a coincidence of the present rules, and a change to type 1 should not silently spread to the other two.

Concretely, gfx equal to 2 today disables and strikes gcr, gcs, gcq, gcm, gcn, gds, gdt, gdx and gep, in that order. The returned array holds those nine in that order. For gfx equal to 3 the twelve are the same nine with gca and gas after gcn, and geq at the end. A type with no branch today, such as 5, strikes nothing, and the default case returns an empty array so the loop has nothing to do.

The numbers themselves also deserve names. The present code explains them only in trailing comments, IMMVS, IMSER, IMNAB, CISKL, VSRET and TPVSERTISK, and the check in the Load handler repeats three of them as inline comments next to 1, 2 and 3. I turn the six into private integer constants and use them in the switch and in both Load conditions. The constructor takes the type as an int, so gfx is probably an int too, and the constants fit the switch directly. Their values are fixed by whatever the database holds, so they must stay 1, 2, 3, 4, 15 and 17.

One thing could get lost on the way. Each Preskrtni call carries a comment with the column behind the box, for example tiskbeztext for gcr or warningpri for gep. The control names say nothing by themselves, so dropping those comments would make the compact lists worse to maintain than the chain. I keep the pairs in the summary of the new method, once per field, covering all thirteen boxes that any type uses, including gdv with mpakcsevnitro, which only types 4 and 15 strike.

Order and side effects around these stretches stay put. The change flag gfz is still cleared before the striking starts, and NactiObrobky still runs with catNo afterwards. Preskrtni itself keeps its body: it disables the box and gives it a font whose style is Strikeout. I leave it taking one box instead of widening it to a list, because the loop at the call site is already one line.

The Load conditions change only in spelling. Types 1, 2 and 3 still enter the branch that disables controls, and type 3 alone still disables gfg and gff as well. I leave the list of disabled controls there as it is; it mixes the print combos with other controls and occurs once, so it has no second copy to drift from.

A test should pin down the per-type sets and the decoding, since those are where a slip would hide. For each of 1, 2, 3, 4, 15, 17 and one other type, it should compare the boxes that end up disabled and struck out with the lists above. For tiskpdf it should cover ten parts with an empty one in the middle, ten parts with distinct ids to prove the positions, and texts with fewer and more than ten parts to prove the reset. The distinct ids matter most, because equal ids would let two swapped combos pass.

@@ -19,6 +19,14 @@
 {
     public partial class frmTrObroKoeficienty : Form
     {
+        // Document types with rules of their own, as held in gfx. The numbers are stored codes.
+        private const int TypImmvs = 1;
+        private const int TypImser = 2;
+        private const int TypImnab = 3;
+        private const int TypCiskl = 4;
+        private const int TypVsret = 15;
+        private const int TypTpvSerTisk = 17;
+
         /// <summary>
         /// Starts the recursive walk from the form's top-level controls, so boxes inside nested
         /// containers are reached through the overload below.
@@ -158,7 +166,7 @@
             // Document types 1, 2 and 3 get the per-list PDF combos and their companion controls
             // disabled, and LookupTiskPdf is not called for them, so those combos are not bound
             // here. Type 3 also loses gfg and gff.
-            if(this.gfx==1 /*IMMVS*/ || this.gfx == 2 /*IMSER*/ || this.gfx == 3 /*IMNAB*/)
+            if (this.gfx == TypImmvs || this.gfx == TypImser || this.gfx == TypImnab)
             {
                 this.gfa.Enabled = false;
                 this.gey.Enabled = false;
@@ -174,7 +182,7 @@
                 this.gfj.Enabled = false;
                 this.gfh.Enabled = false;
                 this.gfn.Enabled = false;
-                if (this.gfx == 3)
+                if (this.gfx == TypImnab)
                 {
                     this.gfg.Enabled = false;
                     this.gff.Enabled = false;
@@ -361,136 +369,36 @@
             // because the empty part is not an integer, and sets gfb to 5. Any other number of
             // parts sends all ten combos to the reset branch.
             string[] ids = tiskpdf.Split(';');
-            if (ids.Length == 10) //dekoder defaultu noveho
+            // The position in this array is the position in tiskpdf, so the order must not change.
+            var tiskComba = new[]
+            {
+                this.gff, this.gfd, this.gfb, this.gez, this.gex,
+                this.gev, this.gfl, this.gfj, this.gfh, this.gfn
+            };
+            if (ids.Length == tiskComba.Length) //dekoder defaultu noveho
             {
                 // p indexes the ten positions in the order listed above.
-                int p = 0;
-                if (fce.IsInteger(ids[p]))
-                { this.gff.SelectedValue = ids[p]; }
-                p++;
-                if (fce.IsInteger(ids[p]))
-                { this.gfd.SelectedValue = ids[p]; }
-                p++;
-                if (fce.IsInteger(ids[p]))
-                { this.gfb.SelectedValue = ids[p]; }
-                p++;
-                if (fce.IsInteger(ids[p]))
-                { this.gez.SelectedValue = ids[p]; }
-                p++;
-                if (fce.IsInteger(ids[p]))
-                { this.gex.SelectedValue = ids[p]; }
-                p++;
-                if (fce.IsInteger(ids[p]))
-                { this.gev.SelectedValue = ids[p]; }
-                p++;
-                if (fce.IsInteger(ids[p]))
-                { this.gfl.SelectedValue = ids[p]; }
-                p++;
-                if (fce.IsInteger(ids[p]))
-                { this.gfj.SelectedValue = ids[p]; }
-                p++;
-                if (fce.IsInteger(ids[p]))
-                { this.gfh.SelectedValue = ids[p]; }
-                p++;
-                if (fce.IsInteger(ids[p]))
-                { this.gfn.SelectedValue = ids[p]; }
-                p++;
+                for (int p = 0; p < ids.Length; p++)
+                {
+                    if (fce.IsInteger(ids[p]))
+                    { tiskComba[p].SelectedValue = ids[p]; }
+                }
             }
             else //cistic
             {
                 // Each combo that currently has a selected value is reset to kod 0; combos with no
                 // value are left as they are.
-                if (this.gff.SelectedValue != null)
-                { this.gff.SelectedValue = 0; }
-                if (this.gfd.SelectedValue != null)
-                { this.gfd.SelectedValue = 0; }
-                if (this.gfb.SelectedValue != null)
-                { this.gfb.SelectedValue = 0; }
-                if (this.gez.SelectedValue != null)
-                { this.gez.SelectedValue = 0; }
-                if (this.gex.SelectedValue != null)
-                { this.gex.SelectedValue = 0; }
-                if (this.gev.SelectedValue != null)
-                { this.gev.SelectedValue = 0; }
-                if (this.gfl.SelectedValue != null)
-                { this.gfl.SelectedValue = 0; }
-                if (this.gfj.SelectedValue != null)
-                { this.gfj.SelectedValue = 0; }
-                if (this.gfh.SelectedValue != null)
-                { this.gfh.SelectedValue = 0; }
-                if (this.gfn.SelectedValue != null)
-                { this.gfn.SelectedValue = 0; }
+                foreach (var combo in tiskComba)
+                {
+                    if (combo.SelectedValue != null)
+                    { combo.SelectedValue = 0; }
+                }
             }
 
             //znaci zmenu provedl uzivatel
             this.gfz = false;
-            // Fields that do not apply to document type gfx are disabled and struck out. Types 1,
-            // 2 and 3 lose a growing set: 2 adds four fields to those of 1, and 3 adds three more.
-            // Types 4 and 15 share the same five fields, 17 loses two, and any other type has
-            // nothing struck out here.
-            if (this.gfx == 1) //IMMVS
-            {
-                this.Preskrtni(this.gcr);//tiskbeztext
-                this.Preskrtni(this.gcs);//mpakumulacevstup
-                this.Preskrtni(this.gcq);//mpatiskovsestava
-                //dalsi atributy co nemaji smysl
-                this.Preskrtni(this.gdx);//pocpriloh
-                //proVseCKov
-                this.Preskrtni(this.gep);//warningpri
-            }
-            else if (this.gfx == 2)//IMSER
-            {
-                
-                this.Preskrtni(this.gcr);//tiskbeztext
-                this.Preskrtni(this.gcs);//mpakumulacevstup
-                this.Preskrtni(this.gcq);//mpatiskovsestava
-                this.Preskrtni(this.gcm);//mpaoprlaser
-                this.Preskrtni(this.gcn);//mpalaser
-                this.Preskrtni(this.gds);//mpaoprohyb
-                this.Preskrtni(this.gdt);//mpaohyb
-                //dalsi atributy co nemaji smysl
-                this.Preskrtni(this.gdx);//pocpriloh
-                //proVseCKov
-                this.Preskrtni(this.gep);//warningpri
-            }
-            else if (this.gfx == 3)//IMNAB
-            {
-                this.Preskrtni(this.gcr);//tiskbeztext
-                this.Preskrtni(this.gcs);//mpakumulacevstup
-                this.Preskrtni(this.gcq);//mpatiskovsestava
-                this.Preskrtni(this.gcm);//mpaoprlaser
-                this.Preskrtni(this.gcn);//mpalaser
-                this.Preskrtni(this.gca);//mpapripravazmetilot
-                this.Preskrtni(this.gas);//mpazapisrfid
-                this.Preskrtni(this.gds);//mpaoprohyb
-                this.Preskrtni(this.gdt);//mpaohyb
-                //dalsi atributy co nemaji smysl
-                this.Preskrtni(this.gdx);//pocpriloh
-                //proVseCKov
-                this.Preskrtni(this.gep);//warningpri
-                this.Preskrtni(this.geq);//fxpovolnezarad
-            }
-            else if (this.gfx == 4)//CISKL
-            {
-                this.Preskrtni(this.gcm);//mpaoprlaser
-                this.Preskrtni(this.gcn);//mpalaser
-                this.Preskrtni(this.gds);//mpaoprohyb
-                this.Preskrtni(this.gdt);//mpaohyb
-                this.Preskrtni(this.gdv);//mpakcsevnitro
-            }
-            else if (this.gfx == 15)//VSRET
-            {
-                this.Preskrtni(this.gcm);//mpaoprlaser
-                this.Preskrtni(this.gcn);//mpalaser
-                this.Preskrtni(this.gds);//mpaoprohyb
-                this.Preskrtni(this.gdt);//mpaohyb
-                this.Preskrtni(this.gdv);//mpakcsevnitro
-            }
-            else if (this.gfx == 17)//TPVSERTISK
-            {
-                this.Preskrtni(this.gcm);//mpaoprlaser
-                this.Preskrtni(this.gcn);//mpalaser
-            }
+            // Fields that do not apply to document type gfx are disabled and struck out.
+            foreach (MyTextBox pole in this.NeplatnaPole()) { this.Preskrtni(pole); }
             //konfigurace obroku dle ceniku
             this.NactiObrobky(catNo);
         }
@@ -517,5 +425,33 @@
             ctrl.Enabled = false;
             ctrl.Font = new Font(ctrl.Font, FontStyle.Strikeout);
         }
+
+        /// <summary>
+        /// Fields that have no meaning for document type gfx, none for a type not listed. Columns:
+        /// gcr tiskbeztext, gcs mpakumulacevstup, gcq mpatiskovsestava, gcm mpaoprlaser,
+        /// gcn mpalaser, gca mpapripravazmetilot, gas mpazapisrfid, gds mpaoprohyb, gdt mpaohyb,
+        /// gdx pocpriloh, gep warningpri, geq fxpovolnezarad, gdv mpakcsevnitro.
+        /// </summary>
+        private MyTextBox[] NeplatnaPole()
+        {
+            switch (this.gfx)
+            {
+                case TypImmvs:
+                    return new MyTextBox[] { this.gcr, this.gcs, this.gcq, this.gdx, this.gep };
+                case TypImser:
+                    return new MyTextBox[] { this.gcr, this.gcs, this.gcq, this.gcm, this.gcn,
+                        this.gds, this.gdt, this.gdx, this.gep };
+                case TypImnab:
+                    return new MyTextBox[] { this.gcr, this.gcs, this.gcq, this.gcm, this.gcn,
+                        this.gca, this.gas, this.gds, this.gdt, this.gdx, this.gep, this.geq };
+                case TypCiskl:
+                case TypVsret:
+                    return new MyTextBox[] { this.gcm, this.gcn, this.gds, this.gdt, this.gdv };
+                case TypTpvSerTisk:
+                    return new MyTextBox[] { this.gcm, this.gcn };
+                default:
+                    return new MyTextBox[0];
+            }
+        }
     }
 }
